The brief report prints the margin of every subtest, both worst case and worst overall, in the same plain text whatever the number is. A link that passes with almost nothing to spare looks just like a comfortable one, so the reader has to check each figure. Let the caller set a minimum margin, with separate values for individual subtests by TestTypeID because units differ, and a highlight colour, red by default. Printed margins below the minimum should stand out, and so should the result text of a copper test whose summary contains one. Reports that set no minimum must print as today.

The subtest header copies its figures straight from a summary row into labels. lblSubTestMargin gets the row's Margin as text, and lblSubTestOverallMargin gets WorstOverallMargin the same way. Nothing looks at the number. The only visual signal beside those labels is a pass/fail picture chosen from the row's Result, which separates pass from fail but says nothing about how close a pass is.

The same holds at test level. lblResult receives the translated Result and the big picture follows the same value. A test that passes with a margin of 0.1 and one that passes with 9 get the same heading, and the only way to tell them apart is to read every figure below it.

What counts as a thin margin is a matter of policy, not something the report can know. So the minimum has to come from the caller, and its absence has to mean that nothing is marked. A nullable double, LowMarginThreshold, expresses that directly: null is the default, and zero stays available as a real setting that marks only negative margins.

One number for the whole report is not quite enough. Margins of different subtests are probably in different units, decibels for some and ohms or nanoseconds for others, so a minimum that suits one may be meaningless for another. I therefore add LowMarginThresholds, a dictionary keyed by the TestTypeID text, whose entries take precedence over the general value. It also works alone, when only a few subtests matter, and an entry of negative infinity exempts a subtest, because no ordinary margin is below it.

I considered deriving the highlight from Result, since that value is already read next to both labels. It would only repeat what the picture says. Comparing a margin with a percentage of its limit is another idea, but limits are text as well, and a ratio is harder to explain to someone holding the printed page than a plain minimum.

The comparison uses the value the label prints. If a margin has already been rounded to 3.0 by the time it reaches the row, it is judged as 3.0, so the paper never shows a marked figure that appears to meet the minimum. The test is strictly below, so a margin equal to the minimum is acceptable.

Parsing needs some care because the value is turned into text first. I try the current culture and then the invariant one, both with NumberStyles.Float. That style excludes group separators, which matters: with thousands allowed, a German 2,4 read under the invariant culture could become 24. Empty cells, dashes or a figure with a unit attached do not parse, and they stay unmarked. Whether any tester produces margins with a unit suffix still has to be checked, since those would never be highlighted.

Take a minimum of 3 and a row whose Margin is 2.4. Today lblSubTestMargin shows 2.4 in its normal colour. With the minimum set it shows the same 2.4 in red. A following subtest at 5.1 shows 5.1 in the normal colour both today and afterwards. With no minimum set, neither label's colour is touched at all.

For the override, take a general minimum of 3 and an entry of 10 for TestTypeID 7. A margin of 6.5 on that subtest is marked, because 10 is the value that applies to it, while 6.5 on any other subtest is not. Today both print identically.

Report controls are reused from one group to the next, so a colour set for one subtest would carry over to the one after it. SetMarginHighlight therefore remembers a control's own colour just before it first changes it and restores that colour whenever the next value is not low. Restoring a fixed black would override whatever colour the layout gives the label. A control that has never been highlighted is left alone, and that is what keeps the default output the same.

The result text needs two steps. Right where lblResult gets its new text I clear any highlight from the previous test, so a later failure in this handler, whose exceptions are swallowed according to the file's header comment, cannot leave an old warning on a new result. The highlight is then applied in the branch that empties both subreport data sources and shows GroupFooter2, the one for copper tests. Fiber and TDR tests keep the normal colour.

I put that call last in its branch, after both data sources are cleared. If the summary ever lacked an expected column, the visibility settings just above would already be in place. The check also returns early when no minimum exists, or when the summary is null or has no rows, so a report without the option never runs the additional lookups.

The result highlight covers all worst-case and worst overall rows in the summary, matching what the task asks. Should the summary hold a low row for a subtest that the report filters out, the heading would be marked without a marked line beneath it. The summary is probably limited to what is printed, but this is worth confirming with real projects. Existing callers that construct rptBrief without arguments are unaffected, because the constructor stays as it is and everything new is optional.

A test should print with no minimum and confirm that all three labels keep their colours. With a minimum of 3 it should cover 2.4, 3.0, -0.8 and an empty margin, expecting only the first and third to be marked. It should also put a low subtest before a good one, and a low test before a good one, to pin down the restored colour. Finally it should run 2,4 under a comma culture and check an override in both directions, stricter and exempt.

@@ -6,10 +6,15 @@
  * GroupHeader3_BeforePrint runs for each subtest row of DetailReport1 and reads _summaryTable, so
  * it relies on GroupHeader1 having already run for the same test. Exceptions in GroupHeader1 are
  * caught and discarded.
+ * When a minimum margin is set through LowMarginThreshold or LowMarginThresholds, margins below it
+ * are printed in LowMarginColor. GroupHeader3 marks the two margin labels of each subtest, and
+ * GroupHeader1 marks the result text of a copper test whose summary contains such a margin.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 using System.Linq;
@@ -19,6 +24,103 @@
 {
     public partial class rptBrief : XtraReport
     {
+        /// <summary>
+        /// The colour each control had before its first highlight. Controls are reused for every
+        /// test and subtest, so the colour must be put back when the next margin is not low.
+        /// </summary>
+        private readonly Dictionary<XRControl, Color> _normalForeColors = new Dictionary<XRControl, Color>();
+
+        private readonly Dictionary<string, double> _lowMarginThresholds = new Dictionary<string, double>();
+
+        private Color _lowMarginColor = Color.Red;
+
+        /// <summary>
+        /// Margins below this value are highlighted. The value is compared with the margin as it is
+        /// printed, in whatever unit the subtest uses. Null, the default, sets no general minimum.
+        /// </summary>
+        public double? LowMarginThreshold { get; set; }
+
+        /// <summary>
+        /// Minimum margins for individual subtests, keyed by the text of their TestTypeID. An entry
+        /// takes precedence over LowMarginThreshold. Use double.NegativeInfinity to exempt a
+        /// subtest from highlighting.
+        /// </summary>
+        public IDictionary<string, double> LowMarginThresholds
+        {
+            get { return _lowMarginThresholds; }
+        }
+
+        /// <summary>
+        /// Text colour of highlighted margins and results.
+        /// </summary>
+        public Color LowMarginColor
+        {
+            get { return _lowMarginColor; }
+            set { _lowMarginColor = value; }
+        }
+
+        /// <summary>
+        /// Returns the minimum margin that applies to a subtest, or null when it has none.
+        /// </summary>
+        private double? GetLowMarginThreshold(string testTypeID)
+        {
+            double threshold;
+            if (_lowMarginThresholds.TryGetValue(testTypeID, out threshold)) return threshold;
+            return LowMarginThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether the margin in the given column of a summary row is below the minimum for
+        /// its subtest. A margin that is not a plain number is never low.
+        /// </summary>
+        private bool IsLowMargin(DataRow summaryRow, string marginColumn)
+        {
+            double? threshold = GetLowMarginThreshold(summaryRow["TestTypeID"].ToString());
+            if (!threshold.HasValue) return false;
+
+            // NumberStyles.Float does not accept group separators, so "2,4" is never read as 24
+            // when the invariant culture is tried.
+            string marginText = summaryRow[marginColumn].ToString();
+            double margin;
+            if (!double.TryParse(marginText, NumberStyles.Float, CultureInfo.CurrentCulture, out margin) &&
+                !double.TryParse(marginText, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+                return false;
+
+            return margin < threshold.Value;
+        }
+
+        /// <summary>
+        /// Tells whether any worst-case or worst overall margin in _summaryTable is low.
+        /// </summary>
+        private bool SummaryHasLowMargin()
+        {
+            if (!LowMarginThreshold.HasValue && _lowMarginThresholds.Count == 0) return false;
+            if (_summaryTable == null) return false;
+            if (_summaryTable.Rows.Count == 0) return false;
+
+            DataRow[] worstCaseRows = _summaryTable.Select("ValueType='" + Utilities.TS.sWorstCase + "'");
+            if (worstCaseRows.Any(row => IsLowMargin(row, "Margin"))) return true;
+
+            DataRow[] worstOverallRows = _summaryTable.Select("ValueType='" + Utilities.TS.Worst + "'");
+            return worstOverallRows.Any(row => IsLowMargin(row, "WorstOverallMargin"));
+        }
+
+        /// <summary>
+        /// Switches a control between LowMarginColor and its own colour. A control that has never
+        /// been highlighted is left untouched.
+        /// </summary>
+        private void SetMarginHighlight(XRControl control, bool highlight)
+        {
+            Color normalColor;
+            if (!_normalForeColors.TryGetValue(control, out normalColor))
+            {
+                if (!highlight) return;
+                normalColor = control.ForeColor;
+                _normalForeColors.Add(control, normalColor);
+            }
+            control.ForeColor = highlight ? _lowMarginColor : normalColor;
+        }
+
         /// <summary>
         /// Everything here reads the main report's current test row. An exception outside the inner
         /// try blocks reaches the outer catch, which leaves the controls as they were at the point
@@ -113,6 +215,9 @@
 
                 xrPictureBoxTestResult.Image = DataSourceHelper.GetPassFailImageBig(dataRowView["Result"].ToString());
                 lblResult.Text = DataSourceHelper.GetTranslatedResult(dataRowView["Result"].ToString());
+                // Cleared with the new text so a highlight never carries over from the previous
+                // test. Copper tests set it again below when their summary has a low margin.
+                SetMarginHighlight(lblResult, false);
                 // The stored frequencies are in tenths of MHz and integer division truncates them.
                 // For example, StartFreq 10 and StopFreq 2500 give "1 - 250" followed by the MHz
                 // suffix, while a value of 5 would show as 0.
@@ -158,6 +263,10 @@
                     xrSubreportLantekFiber.ReportSource.DataSource = null;
                     xrLantekTDR.ReportSource.DataSource = null;
 
+                    // Done last so that a problem in the summary data cannot keep the sections
+                    // above from being set up.
+                    SetMarginHighlight(lblResult, SummaryHasLowMargin());
+
                 }
                 else
                 {
@@ -234,6 +343,7 @@
             lblSubTestPair.Text = DataSourceHelper.IsCoax(testType) ? "Cx" : dataRows[0]["Pair"]. ToString();
             lblSubTestLimit.Text = dataRows[0]["Limit"].ToString();
             lblSubTestMargin.Text = dataRows[0]["Margin"].ToString();
+            SetMarginHighlight(lblSubTestMargin, IsLowMargin(dataRows[0], "Margin"));
             // The pass/fail image is picked by index from the shared image collection, using the
             // row's Result with the flag set to false.
             xrPictureBoxSubTestResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(dataRows[0]["Result"].ToString(), false)];
@@ -248,6 +358,7 @@
             lblSubTestOverallPair.Text = DataSourceHelper.IsCoax(testType) ? "Cx" : dataRows[0]["Pair"].ToString();
             lblSubTestOverallLimit.Text = dataRows[0]["WorstOverallLimit"].ToString();
             lblSubTestOverallMargin.Text = dataRows[0]["WorstOverallMargin"].ToString();
+            SetMarginHighlight(lblSubTestOverallMargin, IsLowMargin(dataRows[0], "WorstOverallMargin"));
             xrPictureBoxSubTestOverallResult.Image = ImageHelper.ImageCollectionPassFail.Images[DataSourceHelper.GetPassFailImageIndex(dataRows[0]["Result"].ToString(), false)];
 
         }
